The image viewer can allow swiping while the current image is zoomed in: the check made when the viewer is navigated to looks only at how many images there are, so panning a zoomed image may flip to the next one. Swiping should be possible only with at least two images and no zoom, however that state is reached. Whenever the images are replaced, the viewer should start unzoomed, with swiping matching the new set.

CanSwipe is worked out in two spots, and they disagree. The IsImageZoomed setter uses `Images?.Count > 1 && !_isImageZoomed`, which is the full rule. The assignment that follows `Position = position` uses only `Images?.Count > 1`, so it overwrites the answer the setter gave. That second spot is probably the end of the navigation handling, which would also run when the user comes back to the viewer from another page. The Images setter is a third gap: it stores the collection and leaves CanSwipe at whatever it was.

Take three images with IsImageZoomed set to true. The setter gives CanSwipe false. When the later assignment runs without new images, it evaluates 3 > 1 and turns CanSwipe to true although IsImageZoomed is still true. With the rule applied in full, the same sequence gives true and not true, so CanSwipe stays false. For a direct assignment, start from one image with CanSwipe false and set Images to a collection of three: today CanSwipe remains false, afterwards it becomes true.

I want the rule in one private method that both existing spots call. Adding the zoom check to the second expression alone would be shorter, but it would keep two copies that can drift apart again, and it would create a new problem. If a fresh set arrives while the flag is still true from the previous image, swiping would be blocked on images nobody has zoomed, where the count-only check allows it. So replacing Images has to clear the zoom as well. I do that through the IsImageZoomed property rather than its field, so that bindings are probably notified and CanSwipe is recalculated in the same step.

A null collection still yields false, because `Images?.Count > 1` is false for null, and a single image never allows swiping, zoomed or not. Assigning the same collection instance again also clears the zoom flag; I accept that, since an assignment to Images is best read as a new start. One small shift is that CanSwipe now settles as soon as Images is assigned, before any later Position assignment, instead of only after it. The final value is the same for an unzoomed viewer. I keep the recalculation after Position too, because CanSwipe has a public setter and that spot refreshes it today. Whether the page's zoom control follows the flag when it is cleared still has to be checked in the view.

The photo tests open the viewer with navigation parameters, and a newly created viewer starts unzoomed, so they should get the same values as now. New tests should pin down that a zoomed viewer with several images keeps CanSwipe false after navigation that carries no images, that replacing the images of a zoomed viewer leaves IsImageZoomed false and CanSwipe true for two or more, and that replacing them with one image or null gives false.

@@ -37,7 +37,13 @@
         public ObservableRangeCollection<MediaAsset> Images
         {
             get => _images;
-            set => SetProperty(ref _images, value);
+            set
+            {
+                SetProperty(ref _images, value);
+                // A zoom belongs to the image it was made on, so a new set starts unzoomed. This
+                // also brings CanSwipe in line with the new number of images.
+                IsImageZoomed = false;
+            }
         }
 
         public int Position
@@ -61,9 +67,7 @@
             set
             {
                 SetProperty(ref _isImageZoomed, value);
-                // `Images?.Count > 1` is false when Images is null, so CanSwipe is true only with
-                // at least two images and no zoom.
-                CanSwipe = Images?.Count > 1 && !_isImageZoomed;
+                UpdateCanSwipe();
             }
         }
 
@@ -95,7 +99,17 @@
                 Position = position;
             }
 
-            CanSwipe = Images?.Count > 1;
+            // Without new images the zoom state is left as it was, so it still has to count here.
+            UpdateCanSwipe();
+        }
+
+        /// <summary>
+        /// Allows swiping only with at least two images and while the current image is not zoomed.
+        /// </summary>
+        private void UpdateCanSwipe()
+        {
+            // `Images?.Count > 1` is false when Images is null.
+            CanSwipe = Images?.Count > 1 && !IsImageZoomed;
         }
     }
 }
